Every time a progress dot is enabled it sets all of its images again, even when neither its index nor the main-tree level has changed since it was last drawn. Reopening the panel should not repeat that work for each dot. Dots must still follow a level change.

UPdateUI on a dot reads MainTreenLv, compares Index_Tex with it, and goes straight on to the SetActive calls. The dot is re-evaluated on every enable, so each time it comes back on screen it pushes the same active flags into the engine again. The unit panels close Panel_guoyuan through UIManager, so it is probably opened and closed many times in a session, and the cost is multiplied by the number of dots. The level, in contrast, changes only on an upgrade.

What a dot shows depends on just two numbers, its index and the level, so I remember the pair last drawn and return early when both match. I could test activeSelf on each image instead, but that still costs an engine call per image. Remembering the level alone would be shorter, but Index_Tex is public and Init changes it, so the index belongs in the comparison. Init keeps drawing unconditionally and records its pair as well, so the memory always describes what is on screen.

Take MainTreenLv 3 and dot 1, already drawn green. Today, enabling it again sets the images again to the same result; with the check, 1 and 3 match the stored pair and the method returns. If the level has moved to 4 by the time dot 4 is enabled, its stored pair is 4 and 3, so the check fails and the dot changes from dark to the tree.

The first draw needs care, because Index_Tex is 0 before Init and the level may be 0 too. Starting the remembered index at -1 means no real dot matches, so the first call always draws. One consequence is that if other code toggled these images directly, enabling the dot would no longer put them right; I expect nothing does, but that should be checked. A test should pin down the first enable at index 0 and level 0, a repeat enable at the same level, and an enable after the level rises.

@@ -19,6 +19,12 @@
     public GameObject Img_pointTree;
     public GameObject Img_pointDark;
     public int Index_Tex;
+    /// <summary>
+    /// Index and MainTreenLv the images were last set for. No dot has index -1, so the first call
+    /// always draws.
+    /// </summary>
+    int drawnIndex = -1;
+    int drawnLv;
 
     /// <summary>
     /// Re-evaluates the dot each time it is enabled, from the stored Index_Tex, which stays 0 until
@@ -33,8 +39,10 @@
     {
         this.Index_Tex = Index_Tex;
 
-        // Same three-way test as UPdateUI, run once the index is stored.
+        // Same three-way test as UPdateUI, run once the index is stored, but always drawn.
         int whichTreeIsLocated = GameManager.Instance.dataManager.MainTreenLv;
+        drawnIndex = Index_Tex;
+        drawnLv = whichTreeIsLocated;
         if (Index_Tex < whichTreeIsLocated)
         {
             img_pointGreen.SetActive(true);
@@ -59,6 +67,13 @@
     {
         // With MainTreenLv 3, dots 0–2 show green, dot 3 the tree, and dots 4 and up dark.
         int whichTreeIsLocated = GameManager.Instance.dataManager.MainTreenLv;
+        // The images depend only on these two numbers, so an unchanged pair needs no redraw.
+        if (Index_Tex == drawnIndex && whichTreeIsLocated == drawnLv)
+        {
+            return;
+        }
+        drawnIndex = Index_Tex;
+        drawnLv = whichTreeIsLocated;
         if (Index_Tex < whichTreeIsLocated)
         {
             img_pointGreen.SetActive(true);
